When one of these ordering tests fails, the failure says almost nothing. A bake that never reports gives only "expected True, got False", with no hint of what the pizza man printed or which time of day was being tested. The program test ignores whether its wait ran out, so a stall shows up later as a confusing substring failure. A missing Night heading, or an observer that is never told, also fails without context. Each timeout or missing-marker failure should explain itself and show the console output captured so far.

These tests send the console to a StringWriter and then wait for background baking to finish. The waits are where things go wrong, and they are also where the diagnostics are weakest. In Bake, the result of baked.Done.Wait(5000) goes straight into a bare Assert.True. If the oven never reports, the runner prints only that a boolean was false. The StringWriter that holds everything the pizza man managed to print is thrown away, and nothing says which TimeOfDay was being baked. That last point matters for the theory, where Lunch and Night share one method.

The program test has the same weakness in a different form. SpinWait.SpinUntil returns whether the condition came true, and the code discards that value. When the five seconds run out, the test goes on, and the first failing line is a later one: either Assert.True(night > 0) with no message, or an Assert.Contains on a substring. The real cause was a timeout, but the report points at the wrong thing. Assert.True(night > 0) is also silent about the text it searched, so a heading printed with different spacing or casing looks exactly like a heading that was never printed.

The oven test has three assertions on the ManualResetEventSlim state, and none of them has a message. A failure there does not say whether the oven returned only after it had already notified, or whether an observer was never told, or which of the two observers was missed.

xUnit already offers Assert.True(bool, string) and Assert.False(bool, string), so I will use those instead of any custom failure helper. That keeps every check exactly as strict as it is today and only attaches text. In the program test I will keep the SpinUntil result and assert on it right after reading the output, with the output in the message. This adds no strictness: if the wait times out, at least one of the two later Contains checks for "74.4 kr. Please" and "96 kr. Please" would fail anyway, so the new assertion only moves the failure to the line that names the cause.

Reading the StringWriter while the bake tasks may still be writing needs the same lock the program test already takes on Console.Out. Bake now needs that read too, to put partial output into its message. So I will move the lambda body into a small static Printed(StringWriter) helper. The comment about the synchronized console writer moves with it, and the program test's printed lambda calls the helper. Inside Bake, Console.Out is the writer that SetOut just installed around output, so the lock is the same one the writes use. The successful path still returns output.ToString() as before, so the exact-match test is unaffected.

For the messages: Bake's message names the day time and shows what was printed. The SpinUntil message says the night totals did not both appear within five seconds. The Night message says no Night heading was found on its own line. Both of those include the full printed text, separated by NL. The oven messages say which observer was not told and explain the IsSet check. I will also update the comments near the waits, since they now say more than "fails after five seconds".

Here is an example. Suppose a bake stalls in the Night theory case. Today the report is just Assert.True() Failure, Expected True, Actual False. With the change, the report reads "The oven did not report within five seconds (Night). Printed so far:" followed by the captured text, which may be empty or may stop part way through the order. Now suppose the program test prints "62 kr. Please" and "80 kr. Please" but never reaches the night totals. Today the failure surfaces at Assert.True(night > 0) or at a Contains, with no timeout mentioned. With the change, the report says the night totals were not printed within five seconds and lists everything that did appear.

Nothing outside this test class depends on these methods. The only new member is the private static helper, and the rest of the change is one new assertion on the SpinUntil result and messages on assertions that already exist.

@@ -36,6 +36,15 @@
         /// </summary>
         static readonly string NL = Environment.NewLine;
 
+        /// <summary>
+        /// Reads what has been printed so far. Console.Out locks itself while writing, so the bake
+        /// tasks never write mid-read.
+        /// </summary>
+        static string Printed(StringWriter output)
+        {
+            lock (Console.Out) return output.ToString();
+        }
+
         // The pizza man is the oven's first observer, so he has printed by the time Baked is told.
         static string Bake(PizzaMan.TimeOfDay dayTime, Action<PizzaMan> order)
         {
@@ -47,8 +56,10 @@
             var baked = new Baked();
             oven.AddObserver(baked);
             order(pizzaMan);
-            // Fails the test after five seconds instead of hanging if the oven never reports.
-            Assert.True(baked.Done.Wait(5000));
+            // Fails the test after five seconds instead of hanging if the oven never reports; the
+            // message names the time of day and shows how far the printing got.
+            var reported = baked.Done.Wait(5000);
+            Assert.True(reported, "The oven did not report within five seconds (" + dayTime + "). Printed so far:" + NL + Printed(output));
             return output.ToString();
         }
 
@@ -60,20 +71,21 @@
             // An empty input reader makes any console read by the program end at once instead of
             // blocking the test.
             Console.SetIn(new StringReader(""));
-            // Console.Out locks itself while writing, so the bake tasks never write mid-read.
-            Func<string> printed = () => { lock (Console.Out) return output.ToString(); };
+            Func<string> printed = () => Printed(output);
 
             // Runs Main with an empty argument array through reflection.
             typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
             // Night totals come last, so seeing both means the day orders are done too; the
-            // five-second cap stops a failed run spinning forever.
-            SpinWait.SpinUntil(() => printed().Contains("74.4 kr. Please") && printed().Contains("96 kr. Please"), 5000);
+            // five-second cap stops a failed run spinning forever, and a timeout is reported as
+            // such together with everything printed up to then.
+            var finished = SpinWait.SpinUntil(() => printed().Contains("74.4 kr. Please") && printed().Contains("96 kr. Please"), 5000);
 
             var text = printed();
+            Assert.True(finished, "Both night totals were not printed within five seconds. Printed:" + NL + text);
             // The Night heading on its own line splits the output: 62 and 80 must come before it,
             // and 74.4 (62 × 1.2) and 96 after it.
             var night = text.IndexOf(NL + "Night" + NL);
-            Assert.True(night > 0);
+            Assert.True(night > 0, "No Night heading was printed on its own line. Printed:" + NL + text);
             var day = text.Substring(0, night);
             Assert.Contains("62 kr. Please", day);
             // Both orders may finish at once and interleave their lines, so lines are found one by one.
@@ -128,10 +140,10 @@
 
             oven.preparePizza(menu);
 
-            // Baking takes at least half a second.
-            Assert.False(first.Done.IsSet);
-            Assert.True(first.Done.Wait(5000));
-            Assert.True(second.Done.Wait(5000));
+            // Baking takes at least half a second, so nobody may have been told yet.
+            Assert.False(first.Done.IsSet, "The first observer was told before preparePizza returned, so the oven did not bake in the background.");
+            Assert.True(first.Done.Wait(5000), "The first observer was not told within five seconds.");
+            Assert.True(second.Done.Wait(5000), "The second observer was not told within five seconds.");
             Assert.Same(menu, first.Menu);
             Assert.Same(menu, second.Menu);
         }
